Multi-block direct-debit files are hard to trust from their HTML log. The group header's transaction count and control sum are whatever the caller typed in. Nothing compares them with the debits actually held in the blocks, so a drifted total goes unnoticed. With several blocks, the log also shows only the first block's collection date and creditor data, and no block shows its own sum. The log should warn when the header totals disagree with the debits. It should list every collection date, and show each block's own creditor data and a sum row per table. Callers also need one public call that fills the header totals from the blocks.

The root order models a pain.008.001.02 file. It can hold several payment-information blocks, and each block carries its own collection date, creditor data and list of debits. The group header sits on top. Its `transactionCount` and `controlSum` setters only write into `GrpHdr`, and `AddPmntInstructionInfo` says outright that it does not update them. The builder of the file adds the block and then assigns `sl.controlSum = controlSum` from a figure it tracked on its own. So the header totals are a second bookkeeping, kept apart from the debits. Nothing in the class checks that the two agree.

The log rendered by `writeLogFile` inherits this blind spot. The row "Summe der Beträge in EUR" prints `getControlSum()`, and "Anzahl genutzter Datensätze" prints `getTransactionCount()`. Both come straight from the header. If they drift from the debits, the reader of the overview has no way to tell. The records tables list every amount, but no table has a total row, so the reader would have to add the amounts up by hand.

The multi-block case has a second gap. Rows such as "Ausführungsdatum", "Gläubiger-ID", "BIC", "IBAN", "Transaktionstyp" and "Buchungsdarstellung" are all read from the first block, through `getInitiationDate()` and the local `pil`. The doc comment of `getInitiationDate` admits that dates of further blocks are not reported. A file with an Erstlastschrift block on one day and a Folgelastschrift block on another day shows only the first date. Any differing creditor data in the second block also stays hidden. Per block, the caption shows only the type name, the stored `pil.transactionCount` and `pil.getControlSum()`.

I want the truth to come from the debits themselves, so I add a small set of public methods beside `GetPmntInstructionInfoCount`. `CountAllEinzelLastschriften` sums `getEinzelLastschriftCount()` over all blocks. `GetBlockAmountSum(index)` adds up `InstdAmt.value` of the debits in one block, and `SumAllEinzelLastschriften` adds the block sums. `GroupHeaderMatchesBlocks` compares the header against these. `UpdateGroupHeaderTotals` writes the computed count and sum into the header through the existing properties. `GetCollectionDates` returns the distinct short-date strings of all blocks in block order. All of these are methods, not properties, so the XML serializer does not pick them up. The stored document format stays exactly as it is.

I considered making `AddPmntInstructionInfo` update the header totals itself. That would change behaviour for callers who depend on setting the header explicitly, and the existing builder overwrites `controlSum` right afterwards anyway. A separate, explicit `UpdateGroupHeaderTotals` leaves every current call path untouched. The comments on `AddPmntInstructionInfo`, `controlSum` and `transactionCount` then point to it. I also considered changing `getInitiationDate` to return a list of dates. That getter feeds other displays and overrides a base-class method, so its output stays the same. Only its comment changes, to say that the further dates are available through `GetCollectionDates`.

For amounts I read the string `InstdAmt.value`, the same field the log already reformats with `Replace(".", ",")`. The stored form uses a decimal point. I parse with `decimal.TryParse`, `CultureInfo.InvariantCulture` and only `AllowDecimalPoint | AllowLeadingSign`. With `NumberStyles.Number`, the thousands separator would be allowed, and a stray "12,50" would be read as 1250. With the narrow style such a value fails to parse, and an amount that cannot be read counts as zero instead of throwing inside a log writer. I sum in decimal, not double, so that cents add up exactly. This needs `System.Globalization`, and `System.Collections.Generic` for the date list, so both imports are added.

The comparison in `GroupHeaderMatchesBlocks` requires the counts to be equal. It also requires `Math.Round((decimal)controlSum, 2)` to equal the rounded debit sum. The header holds a double, and the cast plus rounding to cents absorbs binary noise like 49.99999999. `UpdateGroupHeaderTotals` converts back with `(double)`. The per-block counts and sums stay as they are, because the block API here only exposes them for reading.

In the log, the header gets two conditional rows. After "Ausführungsdatum", a row "Weitere Ausführungsdaten" appears when `GetCollectionDates()` holds more than one entry. It lists every entry except the first, joined by ", ". The first entry is the first block's date, which is exactly what `getInitiationDate()` already prints above. After the "Summe" row, an "Achtung" row appears when the header disagrees with the debits. It names the computed count and sum so the reader can see the difference. For a file without blocks, both computed values are zero. Unless the caller set non-zero header totals, no warning appears, and the early return with "Die Datei enthält keine Einträge" still follows as before.

Inside the block loop, the existing caption stays as it is. When there are several blocks, it is followed by a small `sepa-block` table with that block's collection date, creditor id, BIC, IBAN, transaction type and booking mode. These use the same calls the header rows already make on `pil`, and free text is HTML-encoded as before. Every records table, including that of a single-block file, ends with a sum row. The first six columns are spanned, the amount sits under "Betrag in €", and the purpose column is left empty. `FormatAmount` renders that sum with two decimals and a comma, so it matches the single rows.

Take an example with two blocks. The first is an Erstlastschrift dated the first of the month, with debits "12.50" and "7.50". The second is a Folgelastschrift dated the fifth, with one debit "30.00". The caller sets `transactionCount` to 3 and `controlSum` to 50.0. Today the header shows only the first date and 50. Under the new lines, a row "Weitere Ausführungsdaten" shows the fifth, and no warning appears because 3 equals 3 and 50 equals 50.00m. The first table ends with a sum of "20,00" and the second with "30,00". If the caller had set `controlSum` to 20.0 instead, the current log would show 20 without comment. The new log adds "Die Einträge ergeben 3 Datensätze über 50,00 EUR".

In a second example with one block and one debit of "9.99", there is no date row, no block detail table and no caption, exactly as now. The single table simply gains a last row with "9,99". Calling `UpdateGroupHeaderTotals` on it sets `transactionCount` to 1 and `controlSum` to 9.99.

Edge cases remain. `GetPmntInstructionInfo` can hand back null through its `as` cast for an entry of another type. The new counters would then fail just as the existing loop in `writeLogFile` already does, so I keep the same assumption rather than silently skipping blocks. An amount with more than two decimals is summed exactly and shown rounded by the "0.00" format. The comparison rounds both sides to cents, so such an amount cannot by itself raise a false warning. Empty or null amount strings count as zero.

Tests should pin several things. `UpdateGroupHeaderTotals` must yield the right count and sum over several blocks. `GroupHeaderMatchesBlocks` must be true after the update and false after `controlSum` is changed by a cent. `GetCollectionDates` must drop repeated dates while keeping block order. The log must contain the "Achtung" row only on a mismatch and the "Weitere Ausführungsdaten" row only for differing dates. A comma-formatted amount string must not be read as thousands.

@@ -5,9 +5,12 @@
  * simple properties, so a caller can fill a debit before placing it in a block. The root's
  * constructor creates no block itself, and the summary getters and writeLogFile return empty
  * strings or use a default block when the list is empty. writeLogFile renders a German HTML
- * summary of the header and of every debit in every block.
+ * summary of the header and of every debit in every block, with each block's own creditor
+ * data and sum, and warns when the header totals disagree with the debits in the blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Hands a caller-built block to CstmrDrctDbtInitn; the header count and control sum are
-        /// not updated here and must be set through transactionCount and controlSum.
+        /// not updated here and must be set through transactionCount and controlSum, or computed
+        /// from all blocks at once with UpdateGroupHeaderTotals.
         /// </summary>
         public void AddPmntInstructionInfo(PaymentInstructionInformationLastschrift2016 pii)
         {
@@ -123,6 +127,99 @@
         {
             return CstmrDrctDbtInitn.PmtInf.Count;
         }
+
+        /// <summary>
+        /// Counts the single debits actually held in all blocks, independent of the header's
+        /// transactionCount and of the counts stored in the blocks.
+        /// </summary>
+        public int CountAllEinzelLastschriften()
+        {
+            int count = 0;
+            for (int j = 0; j < GetPmntInstructionInfoCount(); ++j)
+                count += GetPmntInstructionInfo(j).getEinzelLastschriftCount();
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the single debits in the block at index. Amounts are read with a
+        /// decimal point as stored in the file; an amount that cannot be read counts as zero.
+        /// </summary>
+        public decimal GetBlockAmountSum(int index)
+        {
+            PaymentInstructionInformationLastschrift2016 pil = GetPmntInstructionInfo(index);
+            decimal sum = 0m;
+            for (int i = 0; i < pil.getEinzelLastschriftCount(); ++i)
+                sum += ParseAmount(pil.getEinzelLastschrift(i).InstdAmt.value);
+            return sum;
+        }
+
+        /// <summary>
+        /// Total of all single debits over all blocks, computed from the debits themselves.
+        /// </summary>
+        public decimal SumAllEinzelLastschriften()
+        {
+            decimal sum = 0m;
+            for (int j = 0; j < GetPmntInstructionInfoCount(); ++j)
+                sum += GetBlockAmountSum(j);
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets transactionCount and controlSum of the group header from the debits in all blocks.
+        /// The counts and sums inside the blocks are left as they are.
+        /// </summary>
+        public void UpdateGroupHeaderTotals()
+        {
+            transactionCount = CountAllEinzelLastschriften();
+            controlSum = (double)SumAllEinzelLastschriften();
+        }
+
+        /// <summary>
+        /// True when the header's transactionCount equals the number of debits in all blocks and
+        /// its controlSum, rounded to cents, equals their total.
+        /// </summary>
+        public bool GroupHeaderMatchesBlocks()
+        {
+            return transactionCount == CountAllEinzelLastschriften()
+                && Math.Round((decimal)controlSum, 2) == Math.Round(SumAllEinzelLastschriften(), 2);
+        }
+
+        /// <summary>
+        /// Collection dates of all blocks as short date strings, in block order and without
+        /// repeats; empty when there is no block.
+        /// </summary>
+        public List<string> GetCollectionDates()
+        {
+            List<string> dates = new List<string>();
+            for (int j = 0; j < GetPmntInstructionInfoCount(); ++j)
+            {
+                string date = GetPmntInstructionInfo(j).requestedCollectionDate.ToShortDateString();
+                if (!dates.Contains(date))
+                    dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point only; a comma is not accepted as a thousands
+        /// separator, so "12,50" is not read as 1250 but counts as zero.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            decimal amount;
+            if (value != null && decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Two decimals with a comma, matching the German display of the single amounts.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",");
+        }
         
 
         // - - - - - - - - aus Kompatibilitätsgründen... - - - - - - - -
@@ -147,7 +244,8 @@
 
         /// <summary>
         /// Header only: the setter does not push the sum into any block, so the caller sets the
-        /// total over all blocks here and each block keeps its own sum.
+        /// total over all blocks here, or lets UpdateGroupHeaderTotals compute it from the debits,
+        /// and each block keeps its own sum.
         /// </summary>
         [XmlIgnore]
         public double controlSum
@@ -165,6 +263,7 @@
 
         /// <summary>
         /// Header-level total over all blocks; per-block counts stay with the blocks.
+        /// UpdateGroupHeaderTotals can fill it from the debits actually held in the blocks.
         /// </summary>
         [XmlIgnore]
         public int transactionCount
@@ -190,7 +289,8 @@
 
         /// <summary>
         /// The first block's collection date stands for the whole file; dates of further blocks are
-        /// not reported. Empty when there is no block.
+        /// not reported here but are available through GetCollectionDates. Empty when there is no
+        /// block.
         /// </summary>
         public override string getInitiationDate()
         {
@@ -244,6 +344,10 @@
         /// Writes an HTML fragment, a header table followed by one records table per block inside
         /// one accordion div, without flushing or closing the writer. Free-text values are
         /// HTML-encoded; dates, counts, sums and type names are written as produced.
+        /// Each records table ends with a sum row computed from its debits. With several blocks,
+        /// each table is preceded by the block's own collection date and creditor data. The
+        /// header lists further collection dates and warns when its count or sum disagrees with
+        /// the debits in the blocks.
         /// </summary>
         public override void writeLogFile(TextWriter writer, SEPAFile file)
         {
@@ -257,6 +361,12 @@
                 + this.creationTime.ToString() + "</td></tr>");
             writer.WriteLine("<tr><td>Ausführungsdatum:</td><td>"
                 + this.getInitiationDate() + "</td></tr>");
+            // Blocks may be collected on different days; dates beyond the first block's are
+            // listed in an extra row so they do not vanish behind the header date.
+            List<string> dates = GetCollectionDates();
+            if (dates.Count > 1)
+                writer.WriteLine("<tr><td>Weitere Ausführungsdaten:</td><td>"
+                    + string.Join(", ", dates.GetRange(1, dates.Count - 1)) + "</td></tr>");
             writer.WriteLine("<tr><td>Anzahl genutzter Datensätze:</td><td>"
                 + getTransactionCount() + "</td></tr>");
             // These two counts come from the SEPAFile passed in, not from this order.
@@ -266,6 +376,12 @@
                 + file.InactiveRecords.ToString() + "</td></tr>");
             writer.WriteLine("<tr><td>Summe der Beträge in EUR:</td><td>"
                 + getControlSum() + "</td></tr>");
+            // The header totals are set by the caller and may drift from the debits actually in
+            // the blocks; a mismatch is shown next to the header values instead of being hidden.
+            if (!GroupHeaderMatchesBlocks())
+                writer.WriteLine("<tr><td>Achtung:</td><td>Die Einträge ergeben "
+                    + CountAllEinzelLastschriften().ToString() + " Datensätze über "
+                    + FormatAmount(SumAllEinzelLastschriften()) + " EUR</td></tr>");
             writer.WriteLine("<tr><td>Name des Auftraggebers:</td><td>"
                 + WebUtility.HtmlEncode(getInitiatorName()) + "</td></tr>");
             writer.WriteLine("<tr><td>Gläubiger-ID des Auftraggebers:</td><td>"
@@ -306,6 +422,20 @@
                     else
                         writer.WriteLine("<p>" + pil.lastSchriftTyp.ToString() + "en: Eine Buchung im Wert von "
                             + pil.getControlSum() + " €</p>");
+                    // With several blocks the creditor data may differ between them, so each block
+                    // shows its own collection date, creditor id, accounts and booking mode.
+                    writer.WriteLine("<table class='sepa-block'><tr><td>Ausführungsdatum:</td><td>"
+                        + pil.requestedCollectionDate.ToShortDateString() + "</td></tr>");
+                    writer.WriteLine("<tr><td>Gläubiger-ID:</td><td>"
+                        + WebUtility.HtmlEncode(pil.privatIdentification) + "</td></tr>");
+                    writer.WriteLine("<tr><td>BIC:</td><td>"
+                        + WebUtility.HtmlEncode(pil.creditorBIC) + "</td></tr>");
+                    writer.WriteLine("<tr><td>IBAN:</td><td>"
+                        + WebUtility.HtmlEncode(pil.creditorIBAN) + "</td></tr>");
+                    writer.WriteLine("<tr><td>Transaktionstyp:</td><td>"
+                        + SEPAmacherMainDocument.GetTransactionModeString(pil.getTransactionType(), "") + "</td></tr>");
+                    writer.WriteLine("<tr><td>Buchungsdarstellung:</td><td>"
+                        + SEPAmacherMainDocument.GetBatchBookingString(pil.batchBooking) + "</td></tr></table>");
                 }
                 writer.WriteLine("<table class='sepa-records'><tr><th>Nr</th><th>Name</th><th>ID</th><th>Mandat</th><th>IBAN</th><th>BIC</th><th>Betrag in €</th><th>Zweck</th></tr>");
                 // Row numbers restart at 1 in each block.
@@ -323,6 +453,9 @@
                         + WebUtility.HtmlEncode((string)dti.DbtrAgt.FinInstnId.BIC) + "</td><td>" + WebUtility.HtmlEncode(amount) 
                         + "</td><td>" + WebUtility.HtmlEncode((string)dti.RmtInf.Unstructured) + "</td></tr>");
                 }
+                // Closing sum of this block, computed from its debits and shown under the amounts.
+                writer.WriteLine("<tr><td colspan='6'>Summe</td><td>" + FormatAmount(GetBlockAmountSum(j))
+                    + "</td><td></td></tr>");
                 writer.WriteLine("</table>");
             }
             // Closes the accordion opened before the block loop.
